The entity type dictionary is read once per process and then trusted for good. If another process stores a new type afterwards, this one cannot translate that type's name to an id or its id back to a name, and it may even store a second row for the same class name. Lookups in both directions should find any type that is in the EntityTypes table, and a type that is already stored should be reused instead of created again. Names and ids that are really unknown should still give null, and known ones should not cost extra queries.

The static EntityTypes dictionary is filled from the EntityTypes table when it is null, and from then on it is treated as the whole truth. InitEntityTypesList does nothing once the field is set, and a failed TryGetValue in GetEntityTypeId goes straight to return null. That is correct only while this process is the sole writer of the table. As soon as a second process uses the same database, a miss can mean either that the type does not exist or that this copy is old, and the code cannot tell the two apart.

A concrete case makes this visible. Suppose this process loaded the table when it held ids 1 to 7, and another process then stores "Sales.Order" with id 8. GetEntityTypeId("Sales.Order", context) returns null here, and GetEntityClassName(8, context) finds no matching value and returns null as well. Both answers are wrong, and they stay wrong until the dictionary is cleared or the process restarts.

The second direction matters in practice, because ApplicationSessionHandler calls GetEntityClassName with a session's SourceEntityTypeId. That id comes from stored data, so it can easily belong to a type that another process registered. A null at that point is no statement about the session, only about the age of the dictionary.

Creation is worse, because it writes. CreateEntityTypeAsync checks EntityTypes.ContainsKey(className) under the master lock, but it checks the same old copy. In the example the key is absent, the query for the largest id returns 8, and the method adds a row with id 9 and the class name "Sales.Order" again. If the table has a unique index on the name, SaveChangesAsync fails. If it has none, the table holds two rows with one name, and the next ToDictionaryAsync over it throws on the duplicate key, which breaks every later load.

So the rule I want is that a hit is trusted and a miss is not. A hit comes from a row that was read or written before, and it should stay as cheap as it is today. A miss leads to exactly one reload and a second lookup, and only that second answer may be null. With the example, GetEntityTypeId returns 8 and GetEntityClassName returns "Sales.Order", while an id such as 99 still gives null.

I considered a time limit on the dictionary instead, but it would reload for names that are already known and would still give wrong answers until the limit expires. A query for the single missing row is another option. It would need one variant per direction, and its string comparison would follow the database collation, whereas the dictionary compares names exactly. Reloading with the query that the class already uses keeps one source and one comparison rule.

A reload per miss needs protection against many callers missing at once. ReloadEntityTypesAsync therefore takes the dictionary in which the caller failed to find its entry. Under the master lock it reads the table only if EntityTypes is null or is still that same instance. If another caller has replaced it in the meantime, the newer dictionary is returned as it is. This is safe because the caller obtained the old instance under the slave lock, so the replacement was read after that moment and contains every row committed before the lookup began.

The same check covers the first load. Today InitEntityTypesList tests for null before it takes the master lock, so several first callers each read the table in turn. With null passed as the outdated instance, the first caller loads the table and the ones that waited find the field set.

The lookups also get simpler if a dictionary is never changed after it has been assigned to the field. GetEntityTypesAsync takes the slave lock only to fetch the reference, and the caller can search it after the lock is released. A clear in between sets the field to null but does not affect the instance the caller already holds. The fallback that reads the table directly inside the slave lock, which exists for exactly that gap, is then no longer needed. It also means that no caller asks for the master lock while it still holds the slave lock.

That rule forces a change in CreateEntityTypeAsync, since it currently adds the new key to the shared dictionary. It should read the table into a local dictionary under the master lock, look for the class name there, and assign the local dictionary to EntityTypes only at the end. If the name is present, its id is returned and nothing is written. If SaveChangesAsync throws, the field keeps its previous value, so a type that was not stored never becomes known to the process.

Because that read contains every id, the separate query for the largest one can go. Taking the maximum of the values, with 0 for an empty table, gives the same numbers as before: ids 1 to 7 lead to 8, and an empty table leads to 1. The name check and the new id then rest on the same read. I do not call ReloadEntityTypesAsync there, because it takes the master lock that CreateEntityTypeAsync already holds.

The costs fall on misses only. A name that never resolves now reads the table on each lookup, under the master lock, and a miss right after the very first load reads it twice. Creating a type also reads the table once more under the lock. The table has one row per entity class, so it is probably small, and a name that is really new normally misses once before it is stored. A known name or id still needs no query.

Two limits remain. Another process can insert a row between the read and SaveChangesAsync, and this lock cannot prevent that. The database then decides, as it does today, but the window shrinks from the lifetime of the process to a single save. It also still has to be checked whether types are ever created inside a longer database transaction, because a reload through another context may not see a row that is not committed yet.

A test should load the dictionary, store a row through a second context, and expect GetEntityTypeId and GetEntityClassName to return the stored id and name. It should then do the same for creation and expect the existing id and a single row for the class name. Further cases are a null result for an unknown name and an unknown id, id 1 on an empty table, and no additional query when a known name is looked up again. Since the field is static, each test has to call ClearEntityTypesList first.

@@ -3,7 +3,9 @@
  * objects into database ids before anything is persisted. Entity class names are resolved through
  * a static, process-wide name-to-id dictionary that is loaded lazily and guarded by a static
  * MasterSlavesLock: lookups take the slave side, while loading, clearing and creating types take
- * the master side. Session Guids are resolved through a second static cache backed by the
+ * the master side. A name or id missing from the dictionary is looked for once more after a
+ * reload, because another process may have stored the type since the last load.
+ * Session Guids are resolved through a second static cache backed by the
  * ApplicationSessions table. Save methods first run the validation steps, which mutate the passed
  * objects, then check access and persist through a repository.
  */
@@ -33,7 +35,8 @@
     {
         /// <summary>
         /// Shared by every instance and keyed by entity class name; null means not loaded yet, so
-        /// the next lookup reloads it from the EntityTypes table.
+        /// the next lookup reloads it from the EntityTypes table. An assigned dictionary is never
+        /// changed, only replaced, so a caller may keep reading it after releasing the lock.
         /// </summary>
         private static Dictionary<string, long>? EntityTypes = null;
 
@@ -44,44 +47,57 @@
         }
 
         /// <summary>
-        /// Looks up only and never creates a type; returns null for an unknown name. If the
-        /// dictionary was cleared between the load and taking the slave lock, it reads the table
-        /// directly for this call without caching the result.
+        /// Looks up only and never creates a type. A name missing from the loaded dictionary is
+        /// looked for once more after a reload, so null means that the table does not have it.
         /// </summary>
         public static async Task<long?> GetEntityTypeId(string className, IxraNix context)
         {
-            await InitEntityTypesList(context).ConfigureAwait(false);
+            var types = await GetEntityTypesAsync(context).ConfigureAwait(false);
+            if (types.TryGetValue(className, out var val))
+                return val;
+
+            types = await ReloadEntityTypesAsync(context, types).ConfigureAwait(false);
+            if (types.TryGetValue(className, out val))
+                return val;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the loaded dictionary, or loads it first when there is none. The slave lock is
+        /// released before the master lock is requested.
+        /// </summary>
+        private static async Task<Dictionary<string, long>> GetEntityTypesAsync(IxraNix context)
+        {
             await typeCreationLock.EnterSlaveLockAsync().ConfigureAwait(false);
             try
             {
-                var types = EntityTypes ?? await context.EntityTypes.ToDictionaryAsync(e => e.ClassName, e => e.Id).ConfigureAwait(false);
-                if (types.TryGetValue(className, out var val))
-                    return val;
-                return null;
+                if (EntityTypes != null)
+                    return EntityTypes;
             }
             finally
             {
                 typeCreationLock.ExitSlaveLock();
             }
-        }
-
-        /// <summary>
-        /// The null check runs before the master lock is taken, so concurrent first callers may
-        /// each load the table; each load replaces the dictionary with a fresh copy.
-        /// </summary>
-        private static async Task InitEntityTypesList(IxraNix context)
-        {
-            if (EntityTypes == null)
-            {
-                await typeCreationLock.EnterMasterLockAsync().ConfigureAwait(false);
-                try
-                {
+            return await ReloadEntityTypesAsync(context, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Replaces the outdated dictionary with a fresh copy of the table. If another caller has
+        /// replaced it while this one waited for the master lock, that newer dictionary is returned
+        /// without reading the table again.
+        /// </summary>
+        private static async Task<Dictionary<string, long>> ReloadEntityTypesAsync(IxraNix context, Dictionary<string, long>? outdated)
+        {
+            await typeCreationLock.EnterMasterLockAsync().ConfigureAwait(false);
+            try
+            {
+                if (EntityTypes == null || EntityTypes == outdated)
                     EntityTypes = await context.EntityTypes.ToDictionaryAsync(e => e.ClassName, e => e.Id).ConfigureAwait(false);
-                }
-                finally
-                {
-                    typeCreationLock.ExitMasterLock();
-                }
+                return EntityTypes;
+            }
+            finally
+            {
+                typeCreationLock.ExitMasterLock();
             }
         }
 
@@ -106,21 +122,19 @@
 
         /// <summary>
         /// Reverse lookup scans the dictionary values. When no id matches, FirstOrDefault yields a
-        /// default pair whose Key is null, so the method returns null.
+        /// default pair whose Key is null; the scan is then repeated once after a reload, and the
+        /// method returns null only if the table does not have the id either.
         /// </summary>
         public static async Task<string?> GetEntityClassName(long id, IxraNix context)
         {
-            await InitEntityTypesList(context).ConfigureAwait(false);
-            await typeCreationLock.EnterSlaveLockAsync().ConfigureAwait(false);
-            try
-            {
-                var types = EntityTypes ?? await context.EntityTypes.ToDictionaryAsync(e => e.ClassName, e => e.Id).ConfigureAwait(false);
-                return types.FirstOrDefault(e => e.Value == id).Key;
-            }
-            finally
-            {
-                typeCreationLock.ExitSlaveLock();
-            }
+            var types = await GetEntityTypesAsync(context).ConfigureAwait(false);
+            var className = types.FirstOrDefault(e => e.Value == id).Key;
+            if (className == null)
+            {
+                types = await ReloadEntityTypesAsync(context, types).ConfigureAwait(false);
+                className = types.FirstOrDefault(e => e.Value == id).Key;
+            }
+            return className;
         }
         /// <summary>
         /// Takes the master lock synchronously; the next lookup or create reloads the dictionary
@@ -359,35 +373,31 @@
 
         /// <summary>
         /// Returns 0 when the class name does not resolve to a loaded type; otherwise returns the
-        /// existing or newly created id.
+        /// existing id, which another process may have stored, or the newly created one.
         /// </summary>
         private async Task<long> CreateEntityTypeAsync(string className)
         {
             if (Calvora.Common.ReflectionUtils.GetTypeFromString(className) == null)
                 return 0;
             var typeId = 0L;
-            await InitEntityTypesList(_context).ConfigureAwait(false);
             await typeCreationLock.EnterMasterLockAsync().ConfigureAwait(false);
             try
             {
-                // Reloads if the dictionary was cleared between InitEntityTypesList and taking the
-                // master lock; the key is checked again under the lock so concurrent creators
-                // reuse one id.
-                EntityTypes ??= await _context.EntityTypes.ToDictionaryAsync(e => e.ClassName, e => e.Id).ConfigureAwait(false);
-                if (!EntityTypes!.ContainsKey(className))
+                // Always reads the table under the lock instead of trusting the loaded dictionary,
+                // so a type stored by a concurrent creator or by another process is reused.
+                var types = await _context.EntityTypes.ToDictionaryAsync(e => e.ClassName, e => e.Id).ConfigureAwait(false);
+                if (!types.TryGetValue(className, out typeId))
                 {
                     // The new id is the largest stored id plus one: with ids 1 to 7 it is 8, and
-                    // on an empty table FirstOrDefault gives 0, so it is 1.
-                    typeId = ((await _context.EntityTypes.OrderByDescending(e => e.Id).Select(e => e.Id).FirstOrDefaultAsync().ConfigureAwait(false))) + 1;
+                    // on an empty table DefaultIfEmpty gives 0, so it is 1.
+                    typeId = types.Values.DefaultIfEmpty(0L).Max() + 1;
                     _context.EntityTypes.Add(new EntityType() { Id = typeId, ClassName = className });
                     // SaveChangesAsync also writes any other changes pending on the same context.
                     await _context.SaveChangesAsync().ConfigureAwait(false);
-                    EntityTypes?.Add(className, typeId);
+                    types.Add(className, typeId);
                 }
-                else
-                {
-                    typeId = EntityTypes[className];
-                }
+                // Assigned only now, so a failed save leaves the previous dictionary in place.
+                EntityTypes = types;
             }
             finally
             {
